When the timing window, or any window other than the map, is current and the network reports a scenario header change, a reload or a deleted node, UpdateUI refreshes the map form twice in a row. The second pass repeats work on what is probably the most expensive form. The duplication is easy to miss because selection clean-up, window switching and form refreshing all sit in one long block. Please restructure UpdateUI so those stages can be read separately and each form is refreshed at most once per call. Selection rules, window switching and the order of the remaining refreshes must stay as they are.

UpdateUI runs as one lambda on the dispatcher and does four jobs in turn. It reacts to a framed node that has been deleted, drops selection that no longer makes sense, lets ManageControllerTypes swap the current window, and then refreshes forms, panels and the toolbar. The order matters, but it is hard to see, because a local function, several flag tests and two nearly identical map conditions sit between the steps.

The concrete fault is in the refresh part. The first condition asks whether the current window is something other than cwMap and whether the map form exists. Inside it, if a project is loaded and the network carries the scenario header, new-or-old or deleted node flag, the map form's UpdateUI is called. Immediately afterwards the same outer condition appears again, with no flag test, and calls the same method. Whenever the first call happens, the second one follows.

A concrete case: cwTiming is current, both the map and timing forms exist, and the changed flags contain NET_CHANGED_SCENARIO_HEADER. Today the map form's UpdateUI runs twice and the timing form's runs once through the default branch of the switch. With the new arrangement the map form's runs once and the timing form's still runs once, in the same relative order.

The second case is the one that must not move. With cwMap current, both map conditions are false today, and the default branch refreshes the map once. If I simply refreshed the map unconditionally and left the switch alone, this case would go from one refresh to two. So the new helper refreshes the map first and then lists cwMap among the cases that do nothing further. The count stays at one.

The smallest possible fix would be to delete the flag-guarded call, since the unguarded one covers it. That would cure the symptom, but it would leave the shape that let the duplicate hide. The flag test looks meaningful, and a reader would have to work out again that it decides nothing. I prefer to state the rule in one place: the map form, then the current form, each at most once. RefreshMapAndCurrentForm holds that rule, and RefreshFormIfCreated holds the check for a form that has not been created.

Going the other way, and keeping only the flag-guarded call so that the map refreshes only on structural changes, would be wrong. Today the map form is refreshed on every UpdateUI, whatever the flags say. An ordinary edit made in another window would otherwise stop reaching it.

wFPicMap and wATMSSetups are deliberately not refreshed as current windows today, while the map behind them is. Both stay in the do-nothing cases, and the map call runs before the switch, so each of them still gets exactly one map refresh and none of its own.

The selection rules move into ClearStaleSelection, placed beside ClearLocalNodeApproachSelection, which it calls. The current chain has two branches with the same outcome: a missing project or a new-or-old change, and a scenario header change, both clear everything with true. The flag test already treats any overlap as a match, so asking for both flags in one call gives the same answer. The remaining branch, where the framed approach has an adjacent node id of 0, still clears with false so that FCurrentArt and FCurrentZne survive.

Short-circuiting needs care there. The flag test casts the active network, so the null check on LoadedProject has to come first in the combined condition, as it does now. After that early return the project is known to be present, and the framed node can be looked up safely as far as the project goes. I keep the lookup itself as it is, and I do not change what happens if a framed id fails to resolve with no deletion flagged; that is a separate question.

The deleted-node test becomes FramedNodeWasDeleted. It returns false without a project, then checks that NetNode gives null for FrameNodeId and that the deleted node flag is set. Those are the same three conditions in the same order. The body that opens the map and possibly reopens the intersection or ATMS setups window stays in UpdateUI, because it changes the window that the later steps act on.

Within that body, _returnToWindow only copies _curWindow, and nothing reassigns _curWindow before the reopening call. Opening the map takes the enum by value and cannot alter the local. Passing _curWindow directly is equivalent and removes a name that suggests the two might differ. The test of this against null at the top can never be true inside a running instance method, so it goes too, and so does the bare return at the end of the lambda.

The flag test becomes a private method, because ClearStaleSelection and FramedNodeWasDeleted both need it. I considered reading the flags once at the start and passing a snapshot along. However, opening property forms may well touch network state, and today each test reads the flags live. A snapshot could change a result in a way that is hard to spot, so each call keeps reading the current value. The cost of building a tiny set is negligible next to a form refresh.

One assumption deserves a check: that the map form's UpdateUI does not rely on being run twice, for example by setting something in the first pass that only the second one draws. I think that is unlikely, because an ordinary change with none of those three flags already gives it only one pass. RefreshMapWnd still follows in any case. UpdateUI keeps its signature and stays synchronous at Send priority, so startup code and other callers need no change.

A test should count UpdateUI calls on stand-in forms. With timing current and the scenario header flag set, it should see one for the map and then one for timing; with no flags set, the same. With the map current it should see one in total, and with wFPicMap or wATMSSetups current, one for the map and none for the other. Separately, it should pin that a scenario header change empties FCurrentArt and FCurrentZne, while a lost adjacent node clears the framed ids and leaves those strings alone.

@@ -6,7 +6,7 @@
  * network changes. Selection state is held in FFrameNodeId, FFrameApproachId and
  * FSelectedNodeIdList, and child forms live in FChildForms indexed by eChildWindow. UpdateUI
  * clears stale selection first, then lets ManageControllerTypes swap the current window, and only
- * then refreshes forms and panels.
+ * then refreshes the map form and the current form, at most once each, followed by the panels.
  */
 using System;
 using System.IO;
@@ -438,13 +438,40 @@
 
             FSelectedNodeIdList.Clear();
         }
+
+        /// <summary>
+        /// Drops the part of the selection that the latest network change made stale and leaves a
+        /// selection that is still valid untouched.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            // A new, reloaded or scenario-header change clears the whole selection, as does the
+            // absence of a project. The project test comes first because the flag test needs one.
+            if (LoadedProject == null ||
+                ActiveNetworkHasAnyChange(NetworkChangeEnumsSetEnum.NET_CHANGED_NEW_OR_OLD,
+                    NetworkChangeEnumsSetEnum.NET_CHANGED_SCENARIO_HEADER))
+            {
+                ClearLocalNodeApproachSelection(true);
+                return;
+            }
+
+            if (FFrameNodeId <= 0 || FFrameApproachId <= 0)
+                return;
+
+            // If only the framed approach has lost its adjacent node (id 0), the node and approach
+            // are cleared but FCurrentArt and FCurrentZne are kept.
+            var framedNode = ((CoreNetwork)LoadedProject.ActiveNetwork).NetNode(FFrameNodeId);
+            if (framedNode.GetAdjacentNodeId(FFrameApproachId) == 0)
+                ClearLocalNodeApproachSelection(false);
+        }
         #endregion
         #region UpdateUI
         /// <summary>
         /// Runs the whole refresh synchronously on the dispatcher. It first drops selection that
         /// the latest network change made stale and lets ManageControllerTypes replace the current
-        /// window. It then updates the child forms and the map, and last the panels, toolbar and
-        /// scenario dropdown.
+        /// window. It then refreshes the map form and the current form, each at most once, and
+        /// last the map window, panels, toolbar and scenario dropdown. The order matters: each
+        /// step acts on the selection and window left by the one before it.
         /// </summary>
         public void UpdateUI()
         {
@@ -452,35 +479,17 @@
             {
                 eChildWindow _curWindow = DoGetCurFormType();
 
-                if (this == null)
-                    return;
-
-                // Builds a set from the given flags and intersects it with the network's changed
-                // flags; any overlap counts. With DELETED_NODE set, a call with SCENARIO_HEADER
-                // and DELETED_NODE returns true. It casts the active network, so it is only
-                // reached once LoadedProject is known to be non-null.
-                bool HasNetworkChange(params NetworkChangeEnumsSetEnum[] changes)
-                {
-                    SetOf<NetworkChangeEnumsSetEnum> changeSet = default(SetOf<NetworkChangeEnumsSetEnum>);
-                    foreach (NetworkChangeEnumsSetEnum change in changes)
-                        changeSet.Add(change);
-                    return ((CoreNetwork)this.LoadedProject.ActiveNetwork).networkScenario.mNetworkChangedFlags * changeSet !=
-                           default(SetOf<NetworkChangeEnumsSetEnum>);
-                }
-
-                if (LoadedProject != null && ((CoreNetwork)LoadedProject.ActiveNetwork).NetNode(FrameNodeId) == null &&
-                    HasNetworkChange(NetworkChangeEnumsSetEnum.NET_CHANGED_DELETED_NODE)) // the active node is gone (like when another user deletes a shared node)
+                if (FramedNodeWasDeleted()) // the active node is gone (like when another user deletes a shared node)
                 {
                     ClearLocalNodeApproachSelection(true);
 
-                    eChildWindow _returnToWindow = _curWindow;
                     // The map is opened first so a form is always showing. The intersection and
                     // ATMS setups windows are then reopened on top; any other window gives way to
                     // the map as the current form type.
                     DoOpenPropertyForm(eChildWindow.cwMap, 0, 0, false, TFormView.fvSidePanel);
                     if (_curWindow == eChildWindow.wIntersection ||
                         _curWindow == eChildWindow.wATMSSetups)
-                        DoOpenPropertyForm(_returnToWindow, 0, 0, false, TFormView.fvSidePanel);
+                        DoOpenPropertyForm(_curWindow, 0, 0, false, TFormView.fvSidePanel);
                     else
                     {
                         DoSetCurFormType(eChildWindow.cwMap);
@@ -488,46 +497,13 @@
                     }
                 }
 
-                // A new, reloaded or scenario-header change clears the whole selection, as does
-                // the absence of a project. If only the framed approach has lost its adjacent node
-                // (id 0), the node and approach are cleared but FCurrentArt and FCurrentZne are
-                // kept.
-                if (LoadedProject == null || HasNetworkChange(NetworkChangeEnumsSetEnum.NET_CHANGED_NEW_OR_OLD))
-                    ClearLocalNodeApproachSelection(true);
-                else if (HasNetworkChange(NetworkChangeEnumsSetEnum.NET_CHANGED_SCENARIO_HEADER))
-                    ClearLocalNodeApproachSelection(true);
-                else if (FFrameNodeId > 0 && FFrameApproachId > 0 &&
-                         ((CoreNetwork)this.LoadedProject.ActiveNetwork).NetNode(FFrameNodeId).GetAdjacentNodeId(FFrameApproachId) ==
-                         0) ClearLocalNodeApproachSelection(false);
+                ClearStaleSelection();
 
                 // May open the signing or timing form and return it, so the refreshes below act on
                 // the window that is actually showing.
                 _curWindow = ManageControllerTypes(_curWindow);
 
-                if (_curWindow != eChildWindow.cwMap && FChildForms[(int)eChildWindow.cwMap] != null)
-                {
-                    if (LoadedProject != null && HasNetworkChange(NetworkChangeEnumsSetEnum.NET_CHANGED_SCENARIO_HEADER,
-                            NetworkChangeEnumsSetEnum.NET_CHANGED_NEW_OR_OLD,
-                            NetworkChangeEnumsSetEnum.NET_CHANGED_DELETED_NODE))
-                        FChildForms[(int)eChildWindow.cwMap].UpdateUI();
-                }
-
-                if (_curWindow != eChildWindow.cwMap && FChildForms[(int)eChildWindow.cwMap] != null)
-                    FChildForms[(int)eChildWindow.cwMap].UpdateUI();
-
-                // The wFPicMap and ATMS setups forms are not refreshed here; any other current
-                // form is refreshed if it has been created.
-                switch (_curWindow)
-                {
-                    case eChildWindow.wFPicMap:
-                        break;
-                    case eChildWindow.wATMSSetups:
-                        break;
-                    default:
-                        if (FChildForms[(int)_curWindow] != null)
-                            FChildForms[(int)_curWindow].UpdateUI();
-                        break;
-                }
+                RefreshMapAndCurrentForm(_curWindow);
 
                 // These run after the selection clean-up above, so the map, panels, toolbar and
                 // dropdown reflect the cleared or kept selection.
@@ -538,9 +514,37 @@
                 UpdateToolbar();
                 UpdateMapQuickAccessFrm();
                 UpdateScenarioDropdown();
-                return;
             }, DispatcherPriority.Send);
 
+        }
+
+        /// <summary>
+        /// Refreshes the map form first, whichever window is current, and then the current form.
+        /// Each is refreshed at most once, so a current map is not refreshed a second time. The
+        /// wFPicMap and ATMS setups forms are not refreshed here.
+        /// </summary>
+        private void RefreshMapAndCurrentForm(eChildWindow currentWindow)
+        {
+            RefreshFormIfCreated(eChildWindow.cwMap);
+
+            switch (currentWindow)
+            {
+                case eChildWindow.cwMap: // already refreshed above
+                case eChildWindow.wFPicMap:
+                case eChildWindow.wATMSSetups:
+                    break;
+                default:
+                    RefreshFormIfCreated(currentWindow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Child forms are created on demand, so an empty slot means there is nothing to refresh.
+        /// </summary>
+        private void RefreshFormIfCreated(eChildWindow window)
+        {
+            FChildForms[(int)window]?.UpdateUI();
         }
 
         /// <summary>
@@ -637,6 +641,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a set from the given flags and intersects it with the active network's changed
+        /// flags; any overlap counts. With DELETED_NODE set, a call with SCENARIO_HEADER and
+        /// DELETED_NODE returns true. The flags are read afresh on every call. It casts the active
+        /// network, so callers must know that LoadedProject is not null.
+        /// </summary>
+        private bool ActiveNetworkHasAnyChange(params NetworkChangeEnumsSetEnum[] changes)
+        {
+            SetOf<NetworkChangeEnumsSetEnum> changeSet = default(SetOf<NetworkChangeEnumsSetEnum>);
+            foreach (NetworkChangeEnumsSetEnum change in changes)
+                changeSet.Add(change);
+
+            return ((CoreNetwork)this.LoadedProject.ActiveNetwork).networkScenario.mNetworkChangedFlags * changeSet !=
+                   default(SetOf<NetworkChangeEnumsSetEnum>);
+        }
+
+        /// <summary>
+        /// True when the network reports a deleted node and the framed id no longer resolves to a
+        /// node. Without a project there is nothing to look up and the result is false.
+        /// </summary>
+        private bool FramedNodeWasDeleted()
+        {
+            if (LoadedProject == null)
+                return false;
+
+            return ((CoreNetwork)LoadedProject.ActiveNetwork).NetNode(FrameNodeId) == null &&
+                   ActiveNetworkHasAnyChange(NetworkChangeEnumsSetEnum.NET_CHANGED_DELETED_NODE);
+        }
+
         public void SetActiveNetwork(Guid aScenarioID)
         {
             ((CoreProject)this.LoadedProject).SetActiveNetwork(aScenarioID);
